When a Set OLT EPON strobes parameters message is presented as its matching Get message, nothing records that the conversion ran or why it failed. The field list for the whole message and the one for the request must also agree, yet only a comment says so, and a drift goes unreported. We want optional diagnostics covering both conversions, their failures, and any position where the two lists differ. They must stay silent unless someone turns them on. Conversion results, field order and the exceptions callers receive must not change.

The two conversion wrappers are single statements today. One returns source.ToGetResponse() and the other returns source.ToGetRequest(). If either call throws, the exception leaves the wrapper with no record that a strobes conversion was in progress, and if it succeeds there is no sign that it happened at all. Someone trying to work out why a Set message did not show up as its Get counterpart has nothing to go on from this class.

The second gap is about layout. The summary on GetRequestFields says it yields the same ten descriptors in the same order as GetAllFields, and that a change to the request layout has to be made in both lists. That is a rule kept only by whoever edits the class next. If one list gains a field and the other does not, nothing here says so, and the symptom would probably appear far away, wherever the framework uses those lists.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the standard library, so I do not have to assume the message framework has a logger of its own. A TraceSource also starts with its switch off, so an installation that configures nothing sees no new output. I give it the same name as the message, SetOltEponStrobesParameters, because that is the name a person would look for when switching it on.

In each wrapper I keep the call to the message type's own conversion and put a catch around it. The catch writes an error event holding the full exception and then uses a bare throw, so the caller gets the same exception object as before. I do not want to swallow the failure or wrap it in another type, since code above may depend on the type that arrives now. After a successful call I write a verbose event and return the converted message untouched.

Take a null source handed to ToGetResponse, assuming the message types are classes, which they probably are. Under the present lines the call raises a NullReferenceException and nothing is recorded. Under the new lines the same NullReferenceException reaches the caller, and with the source set to Error or a more detailed level there is also event 2, saying that a Set request could not be converted to a Get response, with the exception text. For a valid request the caller gets the same Get response in both cases, and event 1 appears only at the verbose level.

I would like to put the port in those messages, since it would tell one device's traffic from another's. The wrappers never read a property of the messages, though, so the exact member would have to be checked on the message types first. I leave it out rather than guess, and the events still say which direction was being converted and what went wrong.

For the field lists, the simplest cure might seem to be having one method return the other's result, which would make drift impossible. That is a restructuring, however, and it would take away the freedom to let the two differ on purpose later. The need here is to find out when they differ, so I compare them and report, and leave both lists exactly as they are.

The comparison goes in the constructor, because that runs once per descriptor rather than on every enumeration. It is guarded by a test on the source's switch for warnings, so with tracing off no additional descriptor objects are built. With tracing on, it calls two overridable methods during construction. That is usually something to avoid, but GetAllFields and GetRequestFields here are iterators that create descriptors and use no instance state, so it is safe as things stand. A subclass that overrides them with state of its own would need another look.

I compare by the type name of the descriptor at each position, because every enumeration creates fresh instances and comparing references would report a difference every time. Positions count from zero, and the loop runs to the length of the longer list, with "(none)" standing in where the shorter one has ended. Stopping at the shorter length would miss the most likely mistake, a new field added at the end of only one list.

As an example, suppose GetAllFields yields ten descriptors and the last one is forgotten in GetRequestFields. Today that passes without a word. With warnings enabled, positions 0 to 8 match and one warning names position 9, giving the descriptor on one side and "(none)" on the other. If instead the fifth one is forgotten, everything after it shifts, so there are six warnings, for positions 4 to 9. That is noisier, but the first one points straight at the gap, and I prefer it to a cleverer comparison that is harder to trust. With both lists in agreement, no warning is written.

Some comments have to move with this. The header says every property and method is an iterator, which does not hold for the conversion wrappers and would not hold for the comparison either, so I narrow it to the overrides. The summary on GetRequestFields should mention that a mismatch is now traced, because that is where the next person to change the layout will be reading.

A test should attach a listener to the source at the warning level, construct the descriptor and check that no mismatch event appears, which also pins the two lists together. Another should force a failing conversion in each direction and check that the original exception type still arrives along with one error event. A last one should leave the source unconfigured and confirm that a conversion returns its message and writes nothing. The source is private, so the listener has to come from trace configuration, and how that is loaded depends on the runtime the tests use and still has to be checked.

@@ -3,11 +3,13 @@
  * constructor binds the request and response types to the Set ID, and the overrides list the
  * fields each direction carries and how a Set message maps onto the matching Get message. A Set
  * request carries the port plus nine strobe settings, while its reply carries only the port. Every
- * property and method here is an iterator, so each enumeration builds fresh converter and field
- * descriptor objects instead of sharing instances.
+ * override here is an iterator, so each enumeration builds fresh converter and field descriptor
+ * objects instead of sharing instances. Conversions and field list mismatches are traced.
  */
 using Ixnedex.Host.MessageFramework;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixnedex.Host.Messages.Tip
 {   
@@ -18,12 +20,27 @@
     internal class SetOltEponStrobesParametersDescriptor : MessageDescriptor
     {
         /// <summary>
+        /// Silent unless a level is configured for this source name, so normal runs produce no
+        /// extra output.
+        /// </summary>
+        private static readonly TraceSource StrobesTrace = new TraceSource("SetOltEponStrobesParameters");
+
+        private const int ConvertedEventId = 1;
+        private const int ConversionFailedEventId = 2;
+        private const int FieldMismatchEventId = 3;
+
+        /// <summary>
         /// The Set value from the Tip.MessageID enum is narrowed to ushort for the base
         /// constructor, and the message is filed under the Developer category.
         /// </summary>
         public SetOltEponStrobesParametersDescriptor()
                 : base(typeof(SetOltEponStrobesParametersRequest), typeof(SetOltEponStrobesParametersResponse), (ushort)Tip.MessageID.SetOltEponStrobesParameters, "SetOltEponStrobesParameters", "Set OLT EPON Strobes Parameters", "Configure OLT strobes", Categories.Developer)
         {
+            // Both field lists are built only when someone is listening for the result.
+            if (StrobesTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceFieldMismatches();
+            }
         }
 
         /// <summary>
@@ -57,7 +74,20 @@
         /// </summary>
         private static GetOltEponStrobesParametersResponse ToGetResponse(SetOltEponStrobesParametersRequest source)
         {
-            return source.ToGetResponse();
+            GetOltEponStrobesParametersResponse converted;
+            try
+            {
+                converted = source.ToGetResponse();
+            }
+            catch (Exception ex)
+            {
+                // Record which conversion failed, then let the caller see the same exception.
+                StrobesTrace.TraceEvent(TraceEventType.Error, ConversionFailedEventId, "Set request could not be converted to a Get response: {0}", ex);
+                throw;
+            }
+
+            StrobesTrace.TraceEvent(TraceEventType.Verbose, ConvertedEventId, "Set request converted to a Get response.");
+            return converted;
         }
 
         /// <summary>
@@ -65,7 +95,40 @@
         /// </summary>
         private static GetOltEponStrobesParametersRequest ToGetRequest(SetOltEponStrobesParametersResponse source)
         {
-            return source.ToGetRequest();
+            GetOltEponStrobesParametersRequest converted;
+            try
+            {
+                converted = source.ToGetRequest();
+            }
+            catch (Exception ex)
+            {
+                StrobesTrace.TraceEvent(TraceEventType.Error, ConversionFailedEventId, "Set response could not be converted to a Get request: {0}", ex);
+                throw;
+            }
+
+            StrobesTrace.TraceEvent(TraceEventType.Verbose, ConvertedEventId, "Set response converted to a Get request.");
+            return converted;
+        }
+
+        /// <summary>
+        /// Traces a warning for each position where GetAllFields and GetRequestFields differ. The
+        /// descriptors are compared by type, since every enumeration builds new instances.
+        /// </summary>
+        private void TraceFieldMismatches()
+        {
+            List<IFieldDescriptor> allFields = new List<IFieldDescriptor>(GetAllFields());
+            List<IFieldDescriptor> requestFields = new List<IFieldDescriptor>(GetRequestFields());
+            int count = Math.Max(allFields.Count, requestFields.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                string allName = i < allFields.Count ? allFields[i].GetType().Name : "(none)";
+                string requestName = i < requestFields.Count ? requestFields[i].GetType().Name : "(none)";
+                if (allName != requestName)
+                {
+                    StrobesTrace.TraceEvent(TraceEventType.Warning, FieldMismatchEventId, "Field {0} differs: GetAllFields has {1}, GetRequestFields has {2}.", i, allName, requestName);
+                }
+            }
         }
 
         public override IEnumerable<IFieldDescriptor> GetAllFields()
@@ -94,7 +157,8 @@
 
         /// <summary>
         /// Yields the same ten descriptors in the same order as GetAllFields, so a change to the
-        /// request layout has to be made in both lists to keep them aligned.
+        /// request layout has to be made in both lists to keep them aligned. With tracing enabled,
+        /// the constructor warns about each position where they differ.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
